Several values in Config have to agree with each other but are each typed out on their own. The after-completion codes 1020 and 1021 repeat the final and hidden level numbers. GetItemPopup repeats the name that getItemPopupName returns. Every popup path retypes its folder, and the memory-fragment keys and multi-achievement names repeat shared parts. If someone renumbers a level or moves a folder, the related values go stale and nothing warns them.

Each value that depends on another should follow it automatically. Every number and string returned today must stay exactly the same, because saved progress and resource loading depend on them.

Config is a bag of constants and getters. Most of them are independent. A handful, though, are really one fact written down several times.

The clearest case is the pair of after-completion values. The header comment says they are 1000 plus the level. MainFiveLevel is 20 and HiddenLevel is 21, yet afterLevel20 and afterLevel21 are plain literals, 1020 and 1021. Nothing ties them to the level constants. If the final or hidden level is ever renumbered, the after-completion code keeps pointing at the old number. That is a real latent bug rather than a style preference, because the level constants are what the rest of the game compares against. Board checks the current level against MainFiveLevel, and the hidden level button is wired with HiddenLevel.

The popup getters have the same kind of coupling. GetItemPopup returns "popup/GetItemPopup", and getItemPopupName separately returns "GetItemPopup". The second is presumably used to recognise the instantiated popup by name, while the first is what gets loaded from Resources. Only convention keeps them in step. If one is renamed and the other is not, loading works but lookup by name quietly fails, or the reverse.

Beyond that pair, all fourteen popup paths spell out "popup/" by hand. The four choice screens also spell out "popup/chooses/". Moving the folder means touching every string and hoping none is missed.

Two smaller repetitions belong to the same problem. The three memory-fragment keys all start with "is_Collect_Memory_". The three multi-achievement names all end with "_Multi_Achi". These are stored keys, so a typo in one would split a player's progress across two keys. Deriving them from a shared part makes that typo impossible for future additions.

My approach is to keep every public member exactly as it is, with the same name, type and returned value, and only change how each value is produced.

For the integers I introduce a private offset of 1000. afterLevel20 becomes the offset plus MainFiveLevel, and afterLevel21 becomes the offset plus HiddenLevel. Both stay const, so any caller that uses them in a switch label or another constant expression still compiles.

For the strings I use private const folder, prefix and suffix strings, and build the values by concatenating them with the distinct part. In C#, concatenating const strings is itself a compile-time constant. That means isCollectMemory1 through 3 remain true constants with the same text. GetItemPopup stops carrying its own copy of the name and returns the popup folder plus getItemPopupName().

I considered replacing the two after-level constants with a method that takes a level and returns 1000 plus it. That would be more general, but it changes the shape callers see: a method call cannot sit where a constant is required. Existing readers of afterLevel20 and afterLevel21 would also have to change. Keeping the constants and deriving them costs nothing and breaks nothing.

I also considered building paths with Path.Combine. That is the wrong tool for Resources paths, which always use forward slashes. On Windows it would produce backslashes, and it is not a compile-time constant either. Plain concatenation is what the file already does, just with the shared parts named.

I deliberately leave the misspelled public names alone: VictroyPopup, moivePopupLockedRoom, moivePopupMurder and HorrleStoryLevel. Callers use at least VictroyPopup by that name, and renaming is not the problem here.

I also do not tie the two card variants to cardPopup(), even though their strings happen to share that prefix. Their resource names may legitimately diverge, so making them depend on each other would invent a relationship the code does not assert.

Two examples of the value computations. Under the present lines, afterLevel20 is the literal 1020. Under the new lines it is 1000 + MainFiveLevel = 1000 + 20 = 1020, identical today. Now suppose HiddenLevel were changed from 21 to 22. The present afterLevel21 would stay 1021, still naming a level that is no longer the hidden one. The new afterLevel21 becomes 1000 + 22 = 1022 and stays consistent with the header comment's rule.

Two examples on the string side. showChoose2 currently returns the literal "popup/chooses/showChoose2". With the new lines it returns "popup/" + "chooses/" + "showChoose2", which is the same text. GetItemPopup becomes "popup/" + "GetItemPopup", again the same "popup/GetItemPopup". AchievementMultiCat becomes "Cat" + "_Multi_Achi", which is "Cat_Multi_Achi" as before.

That sameness is the whole point on the data side. PlayerPrefs keys such as "is_Collect_Memory_2" and the achievement names read by the achievement code must not shift by even a character, or existing saves would lose collected fragments and achievement counts. Resources.Load paths must also match the real prefab locations.

Some comments need updating. The file header ends with "every method returns a literal", which stops being true once getters concatenate shared constants, so I reword it. The header also needs to say that the after-completion values are computed from the level constants. The popup region's summary should mention that paths are built from the folder constants, and that GetItemPopup is getItemPopupName under the popup folder. The achievement summary stays accurate about the prefix not being part of the multi names; I only add that those names share a suffix.

The new helper constants are private. No other class needs them, and keeping them private avoids adding surface that others might start depending on. Private consts on a MonoBehaviour are not serialized by Unity, so the inspector is unaffected.

A test for this should pin every public value to its current literal. That means afterLevel20 equal to 1020 and afterLevel21 equal to 1021. It should cover every popup getter's exact string, the three memory keys, AchievementPrefix and the three multi names. It should also assert the relationships now encoded: afterLevel20 minus MainFiveLevel and afterLevel21 minus HiddenLevel both equal 1000, and GetItemPopup ends with getItemPopupName(). Then any future drift in either direction shows up immediately.

@@ -2,8 +2,9 @@
  * Holds shared constants: a test flag, the Android build category, analytics keys, and the level
  * numbers that identify each story. It also keeps string constants for maximum-level and
  * memory-fragment flags, plus the after-completion values, which are 1000 plus the level (1020 for
- * 20, 1021 for 21). Static methods return fixed popup, level and achievement path or name strings.
- * Nothing here reads or writes state; every method returns a literal.
+ * 20, 1021 for 21) and are computed from the level constants. Static methods return fixed popup,
+ * level and achievement path or name strings. Nothing here reads or writes state; every method
+ * returns a fixed string, built from shared folder, prefix or suffix constants where values share a part.
  */
 using UnityEngine;
 
@@ -74,13 +75,18 @@
     public const int HiddenLevel = 21;
 
     /// <summary>
+    /// Offset added to a level number to get its after-completion value.
+    /// </summary>
+    private const int afterLevelOffset = 1000;
+
+    /// <summary>
     /// 20 关以后 ，即通关之后的处理方式
     /// </summary>
-    public const int afterLevel20 = 1020;
+    public const int afterLevel20 = afterLevelOffset + MainFiveLevel;
     /// <summary>
     /// 21 关以后 ，即通关之后的处理方式
     /// </summary>
-    public const int afterLevel21 = 1021;
+    public const int afterLevel21 = afterLevelOffset + HiddenLevel;
 
     /// <summary>
     /// 用以判断是否完成 20 关，以决定记忆碎片的获得方式
@@ -88,28 +94,40 @@
     public const string isFinishTwentyLevels = "is_Finish_Twenty_Levels";
 
     /// <summary>
+    /// Shared start of every memory-fragment key; the fragment number follows it.
+    /// </summary>
+    private const string collectMemoryPrefix = "is_Collect_Memory_";
+
+    /// <summary>
     /// 判断是否收集了 第一块记忆碎片
     /// </summary>
-    public const string isCollectMemory1 = "is_Collect_Memory_1";
+    public const string isCollectMemory1 = collectMemoryPrefix + "1";
     /// <summary>
     /// 判断是否收集了 第2块记忆碎片
     /// </summary>
-    public const string isCollectMemory2 = "is_Collect_Memory_2";
+    public const string isCollectMemory2 = collectMemoryPrefix + "2";
     /// <summary>
     /// 判断是否收集了 第3块记忆碎片
     /// </summary>
-    public const string isCollectMemory3 = "is_Collect_Memory_3";
+    public const string isCollectMemory3 = collectMemoryPrefix + "3";
 
 
     #region Popup
 
     /// <summary>
+    /// Folder that holds the popup prefabs, and its sub-folder for the choice screens.
+    /// </summary>
+    private const string popupFolder = "popup/";
+    private const string choosesFolder = popupFolder + "chooses/";
+
+    /// <summary>
     /// Popup getters return paths under the popup folder, or under popup/chooses for the choice
-    /// screens. getItemPopupName returns only the final name, without the folder.
+    /// screens, built from the two folder constants above. getItemPopupName returns only the final
+    /// name, without the folder, and GetItemPopup is that same name under the popup folder.
     /// </summary>
     public static string GetItemPopup()
     {
-        return "popup/GetItemPopup";
+        return popupFolder + getItemPopupName();
     }
     public static string getItemPopupName()
     {
@@ -117,66 +135,66 @@
     }
     public static string VictroyPopup()
     {
-        return "popup/VictoryPopup";
+        return popupFolder + "VictoryPopup";
     }
     public static string FailPopup()
     {
 
-        return "popup/FailPopup";
+        return popupFolder + "FailPopup";
     }
     public static string cardPopup()
     {
-        return "popup/cardPopup";
+        return popupFolder + "cardPopup";
     }
 
     public static string moivePopupLockedRoom()
     {
-        return "popup/cardPopupLockedRoom";
+        return popupFolder + "cardPopupLockedRoom";
     }
 
     public static string moivePopupMurder()
     {
-        return "popup/cardPopupMurder";
+        return popupFolder + "cardPopupMurder";
     }
 
     public static string chooseLevel5()
     {
-        return "popup/chooses/chooseLevel5";
+        return choosesFolder + "chooseLevel5";
     }
 
     public static string showChoose()
     {
-        return "popup/chooses/showChoose";
+        return choosesFolder + "showChoose";
     }
 
     public static string showChoose2()
     {
-        return "popup/chooses/showChoose2";
+        return choosesFolder + "showChoose2";
     }
 
     public static string showChoose3()
     {
-        return "popup/chooses/showChoose3";
+        return choosesFolder + "showChoose3";
     }
 
     public static string talkPopup()
     {
-        return "popup/talkPopup";
+        return popupFolder + "talkPopup";
     }
 
     public static string achievementPopup()
     {
-        return "popup/AchievementPopup";
+        return popupFolder + "AchievementPopup";
     }
 
     public static string calcTimerPopup()
     {
-        return "popup/CalcTimerPopup";
+        return popupFolder + "CalcTimerPopup";
     }
 
     public static string enterMirrorPopup()
     {
-        return "popup/enterMirrorPopup";
+        return popupFolder + "enterMirrorPopup";
     }
 
     #endregion
@@ -202,8 +220,13 @@
     #region Achievement
 
     /// <summary>
+    /// Shared end of every multi-step achievement name.
+    /// </summary>
+    private const string multiAchievementSuffix = "_Multi_Achi";
+
+    /// <summary>
     /// AchievementPrefix is a bare prefix string; the three Multi getters return separate full
-    /// names that do not include it.
+    /// names that do not include it, each ending with the shared multi-achievement suffix.
     /// </summary>
     public static string AchievementPrefix()
     {
@@ -212,17 +235,17 @@
 
     public static string AchievementMultiFail()
     {
-        return "Fail_Multi_Achi";
+        return "Fail" + multiAchievementSuffix;
     }
 
     public static string AchievementMultiCat()
     {
-        return "Cat_Multi_Achi";
+        return "Cat" + multiAchievementSuffix;
     }
 
     public static string AchievementMultiJump()
     {
-        return "Jump_Multi_Achi";
+        return "Jump" + multiAchievementSuffix;
     }
 
     #endregion
